A ladder range can say whether a single point lies inside it, but there is no way to ask whether two mismatched ranges share any area. Code that wants to know must repeat the rules for multi-net spans and empty ranges by hand, which is easy to get wrong. Let a range answer this for another range, consistently with its existing point and emptiness checks.

A range is an inclusive span of nets plus a box of columns and rows that counts only when the span covers one net. The questions it answers today are about one point, through Inside, or about itself, through IsEmpty. Whoever holds two ranges has to build the answer from the public bounds, and the obvious version, comparing all three spans directly, is wrong for this type because the box is ignored on a multi-net span. Probing with Inside is no substitute either. On net 3, a box X0-9,Y1-1 and a box X4-5,Y0-2 cross at column 4, row 1, yet no corner of either lies inside the other.

I want the question answered by the class that owns the rules, as a public Overlaps method taking another LadRange. The order of its checks matters. Empty ranges go first, then disjoint net spans. After that, if either range covers several nets, the answer is already yes: the shared net is covered whole by that range, and the other one is known to have some area there. Only when both sit on the same single net do columns and rows decide. Turning the box into something that is always meaningful would make the comparison uniform, but it would change what a multi-net range stores, so I leave the data alone.

Two examples fix the behaviour. Take N2-4 with Y0-0,X0-9 against N3-3 with Y5-6,X1-4. A plain comparison of rows says they are apart, since 0 is less than 5, but net 3 belongs whole to the first range, so Overlaps returns true. Then take N3-3 with Y1-0,X2-1 against N3-3 with Y0-4,X0-9. Plain comparisons find nothing separating them, because 1 is not below 0 and 9 is not below 2, and the rows behave the same way. The first range has no area, though, so the result must be false. This is not a contrived shape: LadCompareContext creates ranges ending at x0 - 1 and y0 - 1.

Net numbers mean something only within a ladder, and LadComparer builds ranges for Lad0 and Lad1 side by side. Two ranges from different ladders therefore never overlap, even with identical numbers. I compare the ladder by reference, so two ranges that both carry a null ladder are treated as belonging together. Bounds are inclusive, so ranges that share a single column and row do overlap, while rows 0-1 and 2-3 merely touch and do not.

The comment at the top explains how Inside and IsEmpty read the bounds, so it should state the rule for two ranges as well. Nothing existing changes its result. Tests should pin the two examples, the crossing boxes, touching versus shared rows, and different ladders, and should check that swapping the two ranges always gives the same answer.

@@ -3,6 +3,8 @@
  * net, an inclusive box of screen columns and rows. Inside uses the coordinates only when the span
  * covers one net; a span over several nets covers each of those nets whole. IsEmpty treats an
  * inverted net span, or an inverted column or row span on a single net, as no area at all.
+ * Overlaps applies the same rules to two ranges: it is true when some point is inside both, so an
+ * empty range, or a range of another ladder, never overlaps.
  */
 using Draverio.Common.Compares.Ladders;
 using Draverio.Common.Programs.Ladders;
@@ -149,6 +151,37 @@
             return true;
         }
 
+        //不整合範囲重複判定
+        public bool Overlaps(LadRange that)
+        {
+            //梯子に着目
+            //　異なる梯子の範囲同士で終了
+            if (lad != that.lad) return false;
+
+            //空の範囲に着目
+            //　どちらかが空であれば終了
+            if (IsEmpty() || that.IsEmpty()) return false;
+
+            //ネット番号に着目
+            //　共通するネットがなければ終了
+            if (n1 < that.n0 || that.n1 < n0) return false;
+
+            //ネット番号に着目
+            //　どちらかが複数のネットに跨れば真値を返す
+            if (n0 < n1 || that.n0 < that.n1) return true;
+
+            //横座標に着目
+            //　共通する列がなければ終了
+            if (x1 < that.x0 || that.x1 < x0) return false;
+
+            //高さ座標に着目
+            //　共通する行がなければ終了
+            if (y1 < that.y0 || that.y1 < y0) return false;
+
+            //共通部分があるので真値を返す
+            return true;
+        }
+
         //不整合範囲空判定
         public bool IsEmpty()
         {
